When a member quits the PvE matching room, the screen only hides that member's labels. Their model stays in the room, the remaining names no longer line up with the roster, so a second quit can hide the wrong labels, and the Start button does not pass on when the first member leaves. After a quit notice the room should show exactly the remaining members, as it does after a join, with Start offered to whoever is now first. Reopening the room must not carry over the previous room's members. A quit notice for the local account should behave as it does today.

The quit handler, LeavePlayer, does two things today. It searches playerInfoList for the leaver's account id and hides PlayerName and PlayerLv at that index, then it calls UserQuit, which removes the leaver from Cache.Status.ListBossRoommUserInfo. Its own summary says the slot models are left as they are. So after a quit the name disappears, but the figure that belonged to it does not.

The quieter fault is in the indexes. UpdatePlayerData stores the list it is given with playerInfoList = userList, and the field comment says that after a join notice this is the same object as the cached roster. The labels were filled by index at draw time. When UserQuit removes an entry from that shared list, every later entry moves down one, while the labels on screen stay where they were. From then on playerInfoList no longer describes what is displayed, even though its comment promises matching indexes.

Take accounts 10, 20 and 30 in that order, with 10 as the local player, drawn after a join. Account 20 quits: index 1 is found, its labels are hidden, and the list becomes 10, 30. Labels 0 and 2 are still visible. Now 30 quits: the search finds it at index 1, hides the labels that are already hidden, and removes it. The name and level of account 30 stay on screen at index 2 with nobody behind them.

The Start button has a related gap. It is switched on only when the local account equals entry 0, and that decision is made only inside UpdatePlayerData. With accounts 10 and 20 and the local player being 20, a quit by 10 leaves 20 as entry 0 of the roster, but nothing re-evaluates the button. The remaining player has no Start button until somebody else joins and forces a redraw. I infer that the server treats the first remaining member as the one allowed to start, since the present rule already hands that member the button at the next join.

The direct answer is to let a quit do what a join does: redraw through UpdatePlayerData with the members that are left. That single path already fills labels, decides the Start button, builds models for the other members and finishes with SaveAllyCharacter, which per the comment there frees the models made by the previous call. Since the leaver is not in the new list, no new model is made for them, and the old one goes with the rest of the previous set.

I considered removing only the leaver's model and shifting the others down by hand. It would save rebuilding the remaining members' models, but it needs a second piece of code that knows how models, vehicles and slots belong together, and I would have to establish how a kept model relates to its new label position. Rebuilding is what a join already costs, and quits are probably no more frequent than joins. One drawing path is worth more here than the saved work.

For the redraw to be trustworthy, playerInfoList has to stop being an alias. I make it a copy of the list passed in, so it records what was drawn and cannot be shifted by anyone editing the cached roster in between. The quit handler then builds the new roster from that copy, without the leaver. I prefer this to redrawing straight from the cache, because UpdatePlayerData accepts any list, and the form should not assume that the cached one was the one last shown.

A roster can now get shorter from one draw to the next, which a join never causes. Slots past the end would otherwise keep their old references. If the local player moves from slot 2 to slot 1, slot 2 would still hold the same model and vehicle, and the final pass over the slots would meet them twice. So UpdatePlayerData empties the slots beyond the new count before it fills the others. It only drops references there; freeing stays with SaveAllyCharacter.

The Start button decision also moves out of the label loop. It compares against entry 0 on every pass, so its result never depends on the loop index, and the early return guarantees that an entry 0 exists. Making it once, right after the copy is taken, gives the same result for the same list and makes the hand-over rule plain beside the roster it depends on.

A quit notice for the local account needs care. Today the labels are hidden and UserQuit deliberately does nothing for that account. I keep exactly that: LeavePlayer hides the labels and returns, so the account stays in the cached roster and no redraw runs. Since that check now sits in LeavePlayer, the empty branch in UserQuit has no purpose, and UserQuit is left with only the removal.

Two smaller cases follow. If the account is not in the drawn roster, the cached roster is still cleaned as before, but there is nothing to redraw, so a repeated notice costs no model rebuild. If the leaver was somehow the only entry drawn, the remaining list is empty and UpdatePlayerData returns early with the labels unchanged. Hiding the leaver's labels before anything else means that case still ends with them hidden, as it does now.

Show needs attention too, because the copy now drives a redraw. The form is opened by type from the main scene manager, and Show appends four new slots to playerList each time without discarding the old ones or the last roster. If the same form object is shown again and a quit notice arrives before the first draw, a leftover roster could bring the previous room's members back on screen. Clearing both lists in Show closes that, and clearing playerInfoList is safe precisely because it is now the form's own copy and not the shared roster.

Running the first example under the new lines: after 20 quits, the remaining list is 10, 30, so labels 0 and 1 show those two and label 2 is hidden. After 30 quits, it is found at index 1, which is where it is now drawn, and only label 0 remains. In the second example, the redraw after 10 quits sees 20 as entry 0 and switches the button on for the local player.

A test should pin the two-quit sequence by checking which labels are active after each step, then the button passing to the local player when the first member leaves. It should also check that a quit for the local account leaves the cached roster alone, that an unknown account triggers no redraw, and that a quit notice straight after a second Show displays nobody from the earlier room. The model side is best checked in the running scene, watching that the leaver's character and vehicle vanish while the others return in Idle.

@@ -1,7 +1,7 @@
 /*
  * Runs the PvE matching room screen: it tells the server the player is ready, redraws the member
- * slots when a join notice arrives, and moves to battle on the start notice. Join, quit and start
- * notices go to UserEnter, LeavePlayer and BattleStart. Members are tracked in
+ * slots when a join or quit notice arrives, and moves to battle on the start notice. Join, quit and
+ * start notices go to UserEnter, LeavePlayer and BattleStart. Members are tracked in
  * Cache.Status.ListBossRoommUserInfo, a shared roster that this form and the notices both edit.
  * UpdatePlayerData fills the name and level labels and one CharacterArea per member.
  * SaveAllyCharacter then hands the other members' models to ModelManager and keeps only the local
@@ -22,8 +22,9 @@
     [SerializeField] private GameObject CancleButton;
 
     /// <summary>
-    /// Last roster passed to UpdatePlayerData, with indexes that match the label and slot indexes.
-    /// After a join notice it is the same list object as the cached roster.
+    /// Copy of the roster last drawn by UpdatePlayerData, with indexes that match the label and
+    /// slot indexes. It is a copy so that edits to the cached roster cannot shift those indexes
+    /// before the next redraw.
     /// </summary>
     private List<MatchUserInfo> playerInfoList = new List<MatchUserInfo>();
     private List<CharacterArea> playerList = new List<CharacterArea>();
@@ -57,6 +58,11 @@
             PlayerName[i].gameObject.SetActive(false);
             PlayerLv[i].gameObject.SetActive(false);
         }
+
+        // Every Show starts from an empty room. A roster left from an earlier room would otherwise
+        // be redrawn by a quit notice that arrives before the first UpdatePlayerData.
+        playerInfoList.Clear();
+        playerList.Clear();
 
         CharacterArea charid;
         for (int i = 0; i < 4; i++)
@@ -165,6 +171,8 @@
     /// <summary>
     /// Rebuilds labels and slots from userList, and an empty list returns with the labels
     /// unchanged. For each entry, index i must exist in PlayerName, PlayerLv and playerList.
+    /// Slots past the end of userList are emptied. The list is copied, so the caller may go on
+    /// editing it.
     /// </summary>
     public void UpdatePlayerData(List<MatchUserInfo> userList)
     {
@@ -179,27 +187,30 @@
             PlayerLv[i].gameObject.SetActive(false);
         }
 
-        playerInfoList = userList;
+        // userList is often the cached roster, which the notices edit between two redraws.
+        playerInfoList = new List<MatchUserInfo>(userList);
+
+        // Only the account in entry 0 gets the Start button, so the button passes to the next
+        // member when the first one quits.
+        StartButton.SetActive(Cache.Me.Account.AccountId == playerInfoList[0].player.AccountId);
 
         VehicleModel vehicle = null;
         SkeletalModel model = null;
 
         for (int i = 0; i < playerInfoList.Count; ++i)
         {
-            // Only the account in entry 0 gets the Start button.
-            if (Cache.Me.Account.AccountId == playerInfoList[0].player.AccountId)
-            {
-                StartButton.SetActive(true);
-            }
-            else
-            {
-                StartButton.SetActive(false);
-            }
-
             PlayerName[i].text = UIHelper.GetNationalAthleteName(playerInfoList[i].player);
             PlayerLv[i].text = playerInfoList[i].player.Level.ToString();
             PlayerName[i].gameObject.SetActive(true);
             PlayerLv[i].gameObject.SetActive(true);
+        }
+
+        // After a quit the roster is shorter than the last one drawn. Slots past its end drop their
+        // references, so the local player's models are not held twice after a move to a lower slot.
+        for (int i = userList.Count; i < playerList.Count; i++)
+        {
+            playerList[i].characterSkeleton = null;
+            playerList[i].vehicleSkeleton = null;
         }
 
         // Each call creates fresh models for the other members; SaveAllyCharacter below frees
@@ -262,34 +273,44 @@
 
     private void UserQuit(long accountIdx)
     {
-        // The local account is never removed from the cached roster here.
-        if (accountIdx == Cache.Me.Account.AccountId)
-        {
-        }
-        else
-        {
-            Cache.Status.ListBossRoommUserInfo.Remove(Cache.Status.ListBossRoommUserInfo.Find(x => x.player.AccountId == accountIdx));
-        }
-    }
-
-    /// <summary>
-    /// Hides the leaver's labels and removes the leaver from the shared user list; the slot models
-    /// are left as they are.
+        // LeavePlayer never passes the local account, which stays in the cached roster.
+        Cache.Status.ListBossRoommUserInfo.Remove(Cache.Status.ListBossRoommUserInfo.Find(x => x.player.AccountId == accountIdx));
+    }
+
+    /// <summary>
+    /// Removes the leaver from the shared user list and redraws the room with the members that are
+    /// left, so labels, models and the Start button follow the shorter roster. Example: accounts
+    /// 10, 20 and 30 are drawn and 20 quits; 10 and 30 are then drawn in slots 0 and 1. For the
+    /// local account only the labels are hidden.
     /// </summary>
     public void LeavePlayer(long accIdx)
     {
-        for (int i = 0; i < playerInfoList.Count; i++)
-        {
-            if (accIdx == playerInfoList[i].player.AccountId)
-            {
-                PlayerName[i].gameObject.SetActive(false);
-                PlayerLv[i].gameObject.SetActive(false);
-                break;
-            }
-        }
-        // The label index is found before UserQuit runs. playerInfoList can be the cached roster
-        // itself, and removing first would shift the indexes and miss the leaver.
+        int slot = playerInfoList.FindIndex(x => x.player.AccountId == accIdx);
+
+        // Hidden first, because UpdatePlayerData leaves the labels alone when nobody remains.
+        if (slot >= 0)
+        {
+            PlayerName[slot].gameObject.SetActive(false);
+            PlayerLv[slot].gameObject.SetActive(false);
+        }
+
+        // The local account keeps its place in the cached roster, so there is nothing to redraw.
+        if (accIdx == Cache.Me.Account.AccountId)
+        {
+            return;
+        }
+
         UserQuit(accIdx);
+
+        // An account that was never drawn, or has already left, changes nothing on screen.
+        if (slot < 0)
+        {
+            return;
+        }
+
+        List<MatchUserInfo> remainList = new List<MatchUserInfo>(playerInfoList);
+        remainList.RemoveAt(slot);
+        UpdatePlayerData(remainList);
     }
 
     #endregion
